All seven queue and table runtimes repeat the same block: connect a new client, run the call inside ThreadExecution.Execute, rethrow an abort unchanged, and pass any other failure to GetAzureStorageError with the queue or table name as the resource. The three runtimes that return rows also repeat the 85, CreateDataset, 90 tail. Each copy has to be kept in step with the others by hand, and they have already drifted apart in comments and layout. I want that sequence written once, with each runtime stating only its inputs and its call. Behaviour must stay exactly as it is today.

Every ExecuteStep here follows the same sequence. It casts the binder, calls GetAzureClient, sets Progress to 30, reads and checks inputs, and logs. After that comes a try block: a new QueueClient or TableClient is created, it is connected with ConnectToAzureStorage, and the storage call runs inside a lambda handed to ThreadExecution.Execute together with this. Then comes catch (AmAbortException) with a bare throw, and catch (Exception ex), which builds an ErrorArgs, usually sets Resource, and calls GetAzureStorageError. The three runtimes that read rows declare a nullable DataSet before the try block so the lambda can assign it. After the try block they set Progress to 85, call CreateDataset, and set Progress to 90. The other four set Progress to 90 straight away.

That try block appears seven times with only small differences: the client type, the single call inside the lambda, and whether Resource is set. The copies have already drifted. Only PeekMessages explains why the abort clause must stay above the general clause. Only DeleteTable says that a fresh client is made on every run. Only PeekMessages explains the 85 step. Only DeleteTable puts a blank line between constructing and connecting the client, and the try in PeekMessages carries a trailing space. None of this changes behaviour, but it shows that any real change, such as a different way of reporting errors or a change to the abort handling, would need to be applied seven times and could easily be missed in one place.

I want the shared part in one place. The runtimes need protected members of AzureStorageRunTime: Progress, CreateDataset, GetAzureStorageError, and the this argument that ThreadExecution.Execute takes. So the natural home is an abstract class in this file that derives from AzureStorageRunTime. I will call it QueueAndTableStorageRunTime, and the seven runtimes will derive from it. Every runtime is still an AzureStorageRunTime, so anything that treats them as that type keeps working. The base class carries no ActivityRuntime attribute, so the runtime lookup probably never tries to create it. That still needs to be confirmed against how activity runtimes are discovered, but abstract classes are normally skipped.

The code suggests another approach: a static helper that takes the runtime instance. That would fail because GetAzureStorageError and Progress are almost certainly protected, so an outside class could not call them. I also considered a single generic helper over the client type, but QueueClient and TableClient share no connect interface that this file uses. A small amount of parallel code for the two client types is more honest than pretending they share a type.

The base class has one private core, RunStorageCall, which takes the connect-and-call work and an optional way to fill in the ErrorArgs. It holds the only try block. It rethrows AmAbortException untouched, and for any other exception it builds a new ErrorArgs, lets the caller fill it in if a filler was given, and calls GetAzureStorageError. This keeps the order of the original exactly: the ErrorArgs is created first, Resource is set next, and GetAzureStorageError is called last. The ListTables case passes no filler, so Resource is never touched there, exactly as now. I do not want to set Resource to null explicitly for ListTables, because that would be a new assignment the present code never makes.

On top of that core I add RunOnQueue and RunOnTable. Each takes the connection settings, the queue or table name, and an action on the connected client, and always records the name as the resource. This matches the current queue and table runtimes, which set Resource even if the name were null. ReadFromQueue wraps RunOnQueue, captures the returned DataSet in a local that starts as null, and returns it. ReadFromTables does the same for ListTables but goes straight to the core with no resource. Both readers therefore return null when the call throws and GetAzureStorageError returns, which is the same value the present code hands to CreateDataset in that case. GetAzureStorageError probably throws, but the behaviour is identical either way.

The actual ThreadExecution.Execute call lives in one private method that wraps the supplied action in a parameterless lambda and passes this. I keep the lambda form on purpose. The first parameter's delegate type is not necessarily Action, and a lambda converts to whatever parameterless void delegate Execute expects, just as the original lambdas did. The connect sequence stays the same: new client, ConnectToAzureStorage, then Execute. All of it still runs inside the try, so a connect failure still goes to GetAzureStorageError, with the resource set everywhere except ListTables.

PublishDataset takes over the tail shared by the three readers: Progress 85, CreateDataset with the given name and rows, then Progress 90. PutMessage, DeleteMessage, CreateTable and DeleteTable still set Progress to 90 themselves, and the comment in PutMessage about having no 85 step stays where it is true.

Inside each runtime, everything before the call stays as it is. GetMessage keeps its FILE and OVERWRITE check, its VISIBILITY string and its DELETE default of true. PutMessage keeps its File existence check and its choice of log line. DeleteMessage keeps logging only the queue and id. The call itself becomes a single lambda argument: PeekMessages(queueName), GetMessage(queueName, visibilityTimeout, file, delete), PutMessage(queueName, text, file, timeToLive), DeleteMessage(queueName, id, postReceipt), ListTables(prefix), CreateTable(tableName) and DeleteTable(tableName). The lambdas capture the same locals the old ones did. Expression lambdas that call a method convert to Action<QueueClient> or Action<TableClient> whether or not the call returns a value, so the write calls work however they are declared.

Two examples show that nothing changes. Take a PeekMessages step whose queue name is orders and whose connect call throws. Today the general catch builds an ErrorArgs with Resource orders and calls GetAzureStorageError. If that returns, Progress goes to 85, CreateDataset gets the dataset name and null, and Progress goes to 90. With the shared base, RunOnQueue's filler sets Resource to orders inside RunStorageCall and the same call is made. ReadFromQueue returns null, and PublishDataset produces the same 85, CreateDataset with null, and 90. Now take a ListTables step with prefix log whose call succeeds. Today resultDataSet holds the returned rows and is published under the binder's dataset name. With the change, ReadFromTables returns those same rows and PublishDataset publishes them under the same name.

Several comments have to follow the code. The file header says each runtime connects the client itself, so it now needs to say that the shared base does this. The explanations in PeekMessages about the abort clause, the captured variable and the 85 step, and the note in DeleteTable about a fresh client per run, move next to the code they describe in the base class. The note in ListTables about setting no Resource stays at the call site in shorter form, because that runtime is the one that chooses to pass no resource. The remark in CreateTable that the table name is used for the log, the call and the error resource remains true, since RunOnTable records it.

A test should pin down, for each of the seven runtimes, that a failing storage call reaches GetAzureStorageError with Resource equal to the queue or table name, and with no Resource for ListTables. It should check that an AmAbortException escapes the step unchanged and never reaches GetAzureStorageError. It should check the progress values: 30, 85, 90 for the three readers and 30, 90 for the others. It should also confirm that the readers publish exactly the DataSet the client returned, under the dataset name from the binder. The GetMessage and PutMessage file checks should still fail before any connection is made, because they run before the helpers are called.

@@ -2,9 +2,10 @@
  * Seven activity runtimes each run one Azure storage call through the same sequence inside
  * ExecuteStep: four work on queues and three on tables. Each one casts the step's binder to its
  * own binder type, gets connection settings from GetAzureClient, reads and checks its inputs, and
- * logs. It then connects a new QueueClient or TableClient and makes the call inside
- * ThreadExecution.Execute. An abort exception is rethrown unchanged, and any other failure goes to
- * GetAzureStorageError, with the queue or table name recorded as the resource where there is one.
+ * logs. It then hands its call to the shared base QueueAndTableStorageRunTime, which connects a
+ * new QueueClient or TableClient and makes the call inside ThreadExecution.Execute. An abort
+ * exception is rethrown unchanged, and any other failure goes to GetAzureStorageError, with the
+ * queue or table name recorded as the resource where there is one.
  * Progress is set to 30 once the settings are resolved and to 90 at the end; the three runtimes
  * that return rows also set 85 and then publish those rows with CreateDataset.
  */
@@ -24,12 +25,111 @@
 
 namespace AutoMate.Plugins.Azure.Runtime.Activities.Azure
 {
+    #region Shared queue and table call handling
+
+    // Base for the seven queue and table runtimes below. It holds the part of ExecuteStep they all
+    // share once their inputs are read: connect a new client, make the call inside
+    // ThreadExecution.Execute, rethrow an abort unchanged and pass any other failure to
+    // GetAzureStorageError.
+    public abstract class QueueAndTableStorageRunTime : AzureStorageRunTime
+    {
+        // Connects a new QueueClient and runs the call on it. The queue name is recorded as the
+        // error resource so the error built by GetAzureStorageError names the queue that failed.
+        protected void RunOnQueue(AzureStorgeConfigConstruct azureClient, string queueName, Action<QueueClient> call)
+        {
+            RunStorageCall(() =>
+            {
+                QueueClient queueClient = new QueueClient();
+                queueClient.ConnectToAzureStorage(azureClient);
+
+                ExecuteOnClient(() => call(queueClient));
+            }, error => error.Resource = queueName);
+        }
+
+        // Same as RunOnQueue for a call that returns rows. The result stays null unless the call
+        // returns.
+        protected DataSet ReadFromQueue(AzureStorgeConfigConstruct azureClient, string queueName, Func<QueueClient, DataSet> read)
+        {
+            DataSet result = null;
+            RunOnQueue(azureClient, queueName, queueClient => { result = read(queueClient); });
+            return result;
+        }
+
+        // Connects a new TableClient and runs the call on it, recording the table name as the
+        // error resource.
+        protected void RunOnTable(AzureStorgeConfigConstruct azureClient, string tableName, Action<TableClient> call)
+        {
+            RunStorageCall(() => ConnectTableAndExecute(azureClient, call), error => error.Resource = tableName);
+        }
+
+        // For a table call that returns rows and does not target a single named table, so no
+        // error resource is set. The result stays null unless the call returns.
+        protected DataSet ReadFromTables(AzureStorgeConfigConstruct azureClient, Func<TableClient, DataSet> read)
+        {
+            DataSet result = null;
+            RunStorageCall(() => ConnectTableAndExecute(azureClient, tableClient => { result = read(tableClient); }), null);
+            return result;
+        }
+
+        // Setting 85 marks the storage call as finished; 90 is set only after the rows are
+        // published under the given dataset name.
+        protected void PublishDataset(string dataset, DataSet result)
+        {
+            Progress = 85;
+            CreateDataset(dataset, result);
+            Progress = 90;
+        }
+
+        private void ConnectTableAndExecute(AzureStorgeConfigConstruct azureClient, Action<TableClient> call)
+        {
+            // A new client is created and connected on every run, so no connection is shared
+            // between steps.
+            TableClient tableClient = new TableClient();
+            tableClient.ConnectToAzureStorage(azureClient);
+
+            ExecuteOnClient(() => call(tableClient));
+        }
+
+        // The call is wrapped in a lambda and passed along with this, so a result can only come
+        // back through a variable captured by the caller.
+        private void ExecuteOnClient(Action call)
+        {
+            ThreadExecution.Execute(() =>
+            {
+                call();
+            }, this);
+        }
+
+        private void RunStorageCall(Action connectAndCall, Action<ErrorArgs> describeError)
+        {
+            try
+            {
+                connectAndCall();
+            }
+            catch (AmAbortException)
+            {
+                // Rethrowing here keeps an abort from reaching GetAzureStorageError, so this
+                // clause has to stay above the general Exception clause.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ErrorArgs error = new ErrorArgs();
+                if (describeError != null)
+                    describeError(error);
+                GetAzureStorageError(ex, error);
+            }
+        }
+    }
+
+    #endregion
+
     #region Queue
 
     #region PeekMessages
 
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Azure.Activities.Azure.PeekMessagesActivity))]
-    public class PeekMessagesRuntime : AzureStorageRunTime
+    public class PeekMessagesRuntime : QueueAndTableStorageRunTime
     {
         protected override void ExecuteStep( ExecuteArgs args)
         {
@@ -43,42 +143,11 @@
             string dataset = binder.RDataset;
             Log(R.ActivityRunningAzurePeekMessages, queueName, dataset);
 
-            // Declared outside the try block so the lambda can assign it and CreateDataset can
-            // read it afterwards; it stays null unless PeekMessages returns.
-            DataSet resultDataSet = null;
-            try 
-            {
-                QueueClient queueClient = new QueueClient();
-                queueClient.ConnectToAzureStorage(azureClient);
-
-                // The call is wrapped in a lambda and passed along with this, so the result can
-                // only come back through the captured resultDataSet variable.
-                ThreadExecution.Execute(() =>
-                {
-                    resultDataSet = queueClient.PeekMessages(queueName);
-
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                // Rethrowing here keeps an abort from reaching GetAzureStorageError, so this
-                // clause has to stay above the general Exception clause.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorArgs error = new ErrorArgs();
-                // Records the queue name so the error built by GetAzureStorageError names the
-                // queue that failed.
-                error.Resource = queueName;
-                GetAzureStorageError(ex, error);
-            }
-
-            // Setting 85 marks the storage call as finished; 90 is set only after the rows are
-            // published under the dataset name taken from the binder.
-            Progress = 85;
-            CreateDataset(dataset, resultDataSet);
-            Progress = 90;
+            // Stays null unless PeekMessages returns.
+            DataSet resultDataSet = ReadFromQueue(azureClient, queueName, queueClient => queueClient.PeekMessages(queueName));
+
+            // The rows are published under the dataset name taken from the binder.
+            PublishDataset(dataset, resultDataSet);
         }
     }
     #endregion
@@ -86,7 +155,7 @@
     #region GetMessage
 
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Azure.Activities.Azure.GetMessageActivity))]
-    public class GetMessageRuntime : AzureStorageRunTime
+    public class GetMessageRuntime : QueueAndTableStorageRunTime
     {
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -122,34 +191,12 @@
 
             Log( R.ActivityRunningAzureGetMessage, queueName, dataset);
 
-            DataSet resultDataSet = null;
-            try
-            {
-                QueueClient queueClient = new QueueClient();
-                queueClient.ConnectToAzureStorage(azureClient);
-
-                ThreadExecution.Execute(() =>
-                {
-                    // The delete flag and the target file go straight to GetMessage, so that call
-                    // decides whether the message is removed and whether it is written to the
-                    // file.
-                    resultDataSet = queueClient.GetMessage(queueName, visibilityTimeout, file, delete);
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorArgs error = new ErrorArgs();
-                error.Resource = queueName;
-                GetAzureStorageError(ex, error);
-            }
-
-            Progress = 85;
-            CreateDataset(dataset, resultDataSet);
-            Progress = 90;
+            // The delete flag and the target file go straight to GetMessage, so that call decides
+            // whether the message is removed and whether it is written to the file.
+            DataSet resultDataSet = ReadFromQueue(azureClient, queueName,
+                queueClient => queueClient.GetMessage(queueName, visibilityTimeout, file, delete));
+
+            PublishDataset(dataset, resultDataSet);
         }
     }
     #endregion
@@ -157,7 +204,7 @@
     #region PutMessage
 
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Azure.Activities.Azure.PutMessageActivity))]
-    public class PutMessageRuntime : AzureStorageRunTime
+    public class PutMessageRuntime : QueueAndTableStorageRunTime
     {
 
         protected override void ExecuteStep(ExecuteArgs args)
@@ -191,28 +238,8 @@
             else
                 Log(R.ActivityRunningAzurePutMessage_File, file, queueName);
 
-            try
-            {
-                QueueClient queueClient = new QueueClient();
-                queueClient.ConnectToAzureStorage(azureClient);
-
-                ThreadExecution.Execute(() =>
-                {
-                    // PutMessage returns nothing, so this runtime has no 85 step and creates no
-                    // dataset.
-                    queueClient.PutMessage(queueName, text, file, timeToLive);
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorArgs error = new ErrorArgs();
-                error.Resource = queueName;
-                GetAzureStorageError(ex, error);
-            }
+            // PutMessage returns nothing, so this runtime has no 85 step and creates no dataset.
+            RunOnQueue(azureClient, queueName, queueClient => queueClient.PutMessage(queueName, text, file, timeToLive));
 
             // Progress goes straight from 30 to 90 because there is no result to publish.
             Progress = 90;
@@ -223,7 +250,7 @@
     #region DeleteMessage
 
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Azure.Activities.Azure.DeleteMessageActivity))]
-    public class DeleteMessageRuntime : AzureStorageRunTime
+    public class DeleteMessageRuntime : QueueAndTableStorageRunTime
     {
 
         protected override void ExecuteStep(ExecuteArgs args)
@@ -240,28 +267,10 @@
             string id = binder.RId;
             string postReceipt = binder.RPostReceipt;
             Log( R.ActivityRunningAzureDeleteMessage, queueName, id);
-            try
-            {
-                QueueClient queueClient = new QueueClient();
-                queueClient.ConnectToAzureStorage(azureClient);
-
-                ThreadExecution.Execute(() =>
-                {
-                    // The queue, id and receipt are captured before the lambda runs, so the call
-                    // uses the binder values read above.
-                    queueClient.DeleteMessage(queueName, id, postReceipt);
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorArgs error = new ErrorArgs();
-                error.Resource = queueName;
-                GetAzureStorageError(ex, error);
-            }
+
+            // The queue, id and receipt are captured before the lambda runs, so the call uses the
+            // binder values read above.
+            RunOnQueue(azureClient, queueName, queueClient => queueClient.DeleteMessage(queueName, id, postReceipt));
             Progress = 90;
         }
     }
@@ -274,7 +283,7 @@
     #region Table List
 
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Azure.Activities.Azure.ListTablesActivity))]
-    public class ListTablesRuntime : AzureStorageRunTime
+    public class ListTablesRuntime : QueueAndTableStorageRunTime
     {
         protected override void ExecuteStep( ExecuteArgs args)
         {
@@ -291,33 +300,13 @@
             string prefix = binder.Prefix;
             Log( R.ActivityRunningAzureListTables, dataset);
 
-            DataSet resultDataSet = null;
-            try
-            {
-                TableClient tableClient = new TableClient();
-                tableClient.ConnectToAzureStorage(azureClient);
-
-                ThreadExecution.Execute(() =>
-                {
-                    resultDataSet = tableClient.ListTables(prefix);
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // No Resource is set because listing tables does not target a single named table.
-                ErrorArgs error = new ErrorArgs();
-                GetAzureStorageError(ex, error);
-            }
-
-            Progress = 85;
+            // No Resource is set on a failure because listing tables does not target a single
+            // named table.
+            DataSet resultDataSet = ReadFromTables(azureClient, tableClient => tableClient.ListTables(prefix));
+
             // The listed tables are published under the dataset name taken from the binder, the
             // same way the two queue reads publish their messages.
-            CreateDataset(dataset, resultDataSet);
-            Progress = 90;
+            PublishDataset(dataset, resultDataSet);
         }
 
     }
@@ -326,7 +315,7 @@
     #region CreateTable
 
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Azure.Activities.Azure.CreateTableActivity))]
-    public class CreateTableRuntime : AzureStorageRunTime
+    public class CreateTableRuntime : QueueAndTableStorageRunTime
     {
         protected override void ExecuteStep(ExecuteArgs args)
         {
@@ -340,28 +329,9 @@
 
             Log( R.ActivityRunningAzureCreateTable, tableName);
 
-            try
-            {
-                TableClient tableClient = new TableClient();
-                tableClient.ConnectToAzureStorage(azureClient);
-
-                ThreadExecution.Execute(() =>
-                {
-                    // The table name read from the binder is used for the log message, for the
-                    // call and as the error resource.
-                    tableClient.CreateTable(tableName);
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorArgs error = new ErrorArgs();
-                error.Resource = tableName;
-                GetAzureStorageError(ex, error);
-            }
+            // The table name read from the binder is used for the log message, for the call and
+            // as the error resource.
+            RunOnTable(azureClient, tableName, tableClient => tableClient.CreateTable(tableName));
             Progress = 90;
         }
     }
@@ -370,7 +340,7 @@
     #region DeleteTable
 
     [ActivityRuntime(Executes = typeof(AutoMate.Plugins.Azure.Activities.Azure.DeleteTableActivity))]
-    public class DeleteTableRuntime : AzureStorageRunTime
+    public class DeleteTableRuntime : QueueAndTableStorageRunTime
     {
         protected override void ExecuteStep( ExecuteArgs args)
         {
@@ -384,31 +354,9 @@
 
             Log( R.ActivityRunningAzureDeleteTable, tableName);
 
-            try
-            {
-                // A new client is created and connected on every run, so no connection is shared
-                // between steps.
-                TableClient tableClient = new TableClient();
-
-                tableClient.ConnectToAzureStorage(azureClient);
-
-                ThreadExecution.Execute(() =>
-                {
-                    tableClient.DeleteTable(tableName);
-                }, this);
-            }
-            catch (AmAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ErrorArgs error = new ErrorArgs();
-                error.Resource = tableName;
-                // The table name is recorded so a failed delete reports the table it was trying to
-                // remove.
-                GetAzureStorageError(ex, error);
-            }
+            // The table name is recorded so a failed delete reports the table it was trying to
+            // remove.
+            RunOnTable(azureClient, tableName, tableClient => tableClient.DeleteTable(tableName));
             Progress = 90;
         }
     }
